A chase is cut off by a fixed ten-second clock even while the monster has the player in plain view or in reach. While it lasts, the monster tracks the player through walls. Merely touching the player holds up the patrol without starting a real pursuit.

Make the chase depend on contact. It should go on while the player is seen or in reach. Once the player is lost, the monster should run to where they were last seen, walk round that spot, and return to patrol ten seconds after the last contact. A touch should start a full chase, scream included.

The chase today is a single flag, followPlayer, plus a clock. The clock runs only while the flag is set and goes back to 0 when the chase ends, so timeToStopFollow, which is 10f, means ten seconds from the start of the chase. Nothing in the sight check touches that clock. Seeing the player on the second frame or on the five hundredth makes no difference to when the monster gives up.

That gives an odd result when the player stays in view. At ten seconds the target is detached, the monster is set to walk, the flag is cleared and ChangeCheckpoint places the target on a checkpoint. The next time the sight check runs it finds followPlayer false and calls FollowPlayer again. The pursuit carries on, but the patrol has moved on a step for nothing and the movement state has flipped to walking and back.

In reach it is worse. Within 4 units the code only calls SetAttack and never FollowPlayer, so once the clock runs out there the target sits on a checkpoint while the attack animation keeps playing. The monster swings at the player while its target lies somewhere else, and only a step back into the sight check's range puts that right.

The second weakness is what happens when sight is lost. The red branches only change the colour of monsterSeePlayer. The target stays a child of the player at zero local offset, so it goes wherever the player goes, walls or not. Breaking the line of sight gains the player nothing; only the clock helps, and hiding should be what shakes the monster off.

The third is the touch. OnTriggerEnter sets followPlayer and nothing more, so the target is not moved to the player and the run does not start. Because the flag is then already true, the sight check skips FollowPlayer as well. A touch therefore holds up the patrol for the length of a chase and blocks the real pursuit during that time.

The third comes from the flag being set in a place that does not do the work that goes with it. I make FollowPlayer the one way into a chase and the one way to renew it. It sets time to 0 on every call, then returns early if a chase is already on and no search is under way. Otherwise it sets followPlayer, clears searching and goes on to the scream, the reparenting and the run. Callers can then call it on every frame of contact without restarting anything but the clock.

With that in place the sight check gets simpler. The four screen bounds and the depth bound go into onScreen unchanged, and one condition combines it with the Linecast. Being off screen and being blocked both mean the same thing, so they share one red branch, and that branch is where losing the player has to be handled. Keeping the nested form would mean starting the search from two places.

For the search I considered simply raising timeToStopFollow, or renewing the clock on sight and leaving the target on the player. Either is smaller, but both keep the tracking through walls, and a renewed clock would only make that last longer. Detaching the target costs little, because SetParent(null) keeps its world position. On the first frame without contact it therefore stays exactly where the player is at that moment, and I store that point as lastSeenPosition.

Standing still at that point until the clock runs out would look broken, so on arrival the search moves on. When the horizontal distance from mineBot to the target is at most 1, the target goes to a point searchRadius away from the last seen position, stepping through right, forward, left and back in turn. The first arrival also switches from running to walking. I ignore height because the player's pivot and the monster's may well sit at different levels. I prefer a fixed order to random points because it can be checked exactly.

Take a player in clear view 12 units away for fifteen seconds. Today the chase ends at ten seconds, a checkpoint is used up, and the chase begins again at the next sight check. With the new behaviour each sighting puts time back to 0, so the limit is not reached, and after the first FollowPlayer call the target stays on the player throughout.

Now take a player who slips behind a wall at (10, 0, 0) and walks on to (10, 0, 8). Today the target ends up at (10, 0, 8) with them. With the search it stays at (10, 0, 0); once the monster is within 1 unit it moves to (13, 0, 0), then (10, 0, 3), (7, 0, 0) and (10, 0, -3), then round again. Neighbouring points are about 4.24 apart, so reaching one does not count as reaching the next. If the player comes back into view, FollowPlayer clears searching and parents the target to them again. The scream does not repeat, because screeamSoundBlock is already set by then.

Some cases need care. Being in reach renews a chase but does not start one, so a patrolling monster that comes within 4 units of the player attacks as it does now, with no new scream. A last seen point far away may not be reached within ten seconds; the monster then gives up on the way, which I accept because it keeps a firm limit on how long hiding takes. A search point inside a wall is probably resolved by the pathfinder to somewhere close by, which still has to be checked in a real level. If it cannot be reached, the target just waits there until the clock ends the search.

The end of the chase should clear searching along with followPlayer, or the flag would stay set while the monster is back on patrol. Checkpoints call ChangeCheckpoint when the monster enters them, and that may happen in the middle of a search. Since followPlayer stays true while searching, the existing rule that ChangeCheckpoint does nothing during a chase should protect the search points, and it is a good reason not to clear the flag early. The comments that describe the clock, the touch and the detaching of the target also need to say what now happens.

Tests should pin down five things. A player kept in view for more than ten seconds must not send the target to a checkpoint. A player lost behind a wall must leave the target at the last seen position, not at their present one. The first arrival there must switch to walking and move the target 3 units to the right. Ten seconds without contact must bring the patrol back. A touch on an unalerted monster must give exactly one scream and put the target on the player.

@@ -3,8 +3,10 @@
  * transform: ChangeCheckpoint puts it on the next checkpoint, and FollowPlayer parents it to the
  * player. Each frame, Update measures the distance from monsterCam to target1. Within 4 units it
  * attacks. Otherwise it tests whether target1 is on screen with a clear line, turns
- * monsterSeePlayer green and starts a chase when it is. CountTime ends a chase after
- * timeToStopFollow seconds and resumes the patrol at walking speed.
+ * monsterSeePlayer green and starts or renews a chase when it is. Once the player is lost,
+ * SearchForPlayer leaves the target where the player was last seen, then moves it round that spot.
+ * CountTime ends the chase after timeToStopFollow seconds without contact and resumes the patrol
+ * at walking speed.
  */
 using Pathfinding.Examples;
 using UnityEngine;
@@ -51,10 +53,25 @@
     private bool rotateToTarget;
 
     /// <summary>
-    /// Seconds a chase lasts. CountTime accumulates them only while followPlayer is set and resets
-    /// them to 0 when the chase ends.
+    /// Seconds a chase goes on after the last contact with the player. CountTime accumulates them
+    /// only while followPlayer is set. FollowPlayer and the end of the chase reset them to 0.
     /// </summary>
     private float timeToStopFollow = 10f;
+
+    /// <summary>
+    /// Set during a chase while the player is out of sight and out of reach. followPlayer stays set
+    /// too, so that checkpoints do not move the target away from the search.
+    /// </summary>
+    private bool searching;
+    private Vector3 lastSeenPosition;
+    /// <summary>
+    /// Number of points around lastSeenPosition tried so far. 0 means the monster is still running
+    /// to lastSeenPosition itself.
+    /// </summary>
+    private int searchStep;
+    private float searchRadius = 3f;
+    private float searchArriveDistance = 1f;
+    private static readonly Vector3[] searchDirections = { Vector3.right, Vector3.forward, Vector3.left, Vector3.back };
 
     //Float lerping
     float time;
@@ -95,15 +112,14 @@
     }
 
     /// <summary>
-    /// Touching the player only sets followPlayer, without the scream, reparenting or run animation
-    /// of FollowPlayer. Because followPlayer is then already true, the sight check no longer calls
-    /// FollowPlayer either.
+    /// Touching the player counts as contact, just as seeing the player does, so it starts a full
+    /// chase or renews the one that is on.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
-            followPlayer = true;
+            FollowPlayer();
         }
     }
 
@@ -149,42 +165,44 @@
                 // x and y come out in pixels. z is the distance in front of the camera, so the z
                 // check rejects points behind it.
                 Vector3 screenPos = monsterCam.WorldToScreenPoint(threeDPos);
-                if (screenPos.x > _screenPosXCon && screenPos.x < monsterCam.pixelWidth && screenPos.y > _screenPosYCon && screenPos.y < monsterCam.pixelHeight && screenPos.z > _screenPosZCon)
+                bool onScreen = screenPos.x > _screenPosXCon && screenPos.x < monsterCam.pixelWidth && screenPos.y > _screenPosYCon && screenPos.y < monsterCam.pixelHeight && screenPos.z > _screenPosZCon;
+
+                // Linecast returns true when any collider lies between target1 and the camera,
+                // so the player counts as seen only with nothing in between.
+                if (onScreen && !Physics.Linecast(threeDPos, monsterCam.transform.position))
                 {
-                    // Linecast returns true when any collider lies between target1 and the camera,
-                    // so the player counts as seen only with nothing in between.
-                    if (!Physics.Linecast(threeDPos, monsterCam.transform.position))
-                    {
-                        monsterSeePlayer.color = Color.green;
-
-                        // The scream and the switch to running happen once per chase, not every
-                        // frame the player stays visible.
-                        if (!followPlayer)
-                        {
-                            FollowPlayer();
-                            followPlayer = true;
-                        }
-                    }
-                    else
-                    {
-                        monsterSeePlayer.color = Color.red;
-                    }
+                    monsterSeePlayer.color = Color.green;
+                    FollowPlayer();
                 }
                 else
                 {
                     monsterSeePlayer.color = Color.red;
+                    if (followPlayer) SearchForPlayer();
                 }
             }
             else
             {
+                // Being in reach renews a chase but does not start one.
+                if (followPlayer) FollowPlayer();
+
                 // Within 4 units SetAttack runs every frame, whether or not a chase is on.
                 SetAttack();
             }
         }
     }
 
+    /// <summary>
+    /// Called on every contact with the player, and each call restarts the countdown. The rest
+    /// happens only when a chase begins or a search finds the player again.
+    /// </summary>
     private void FollowPlayer()
     {
+        time = 0;
+        if (followPlayer && !searching) return;
+
+        followPlayer = true;
+        searching = false;
+
         if (!screeamSoundBlock)
         {
             screamAudioSource.PlayOneShot(scream, 1);
@@ -210,6 +228,7 @@
                 target.SetParent(null);
                 SetWalk();
                 followPlayer = false;
+                searching = false;
                 screeamSoundBlock = true;
                 ChangeCheckpoint();
                 time = 0;
@@ -218,13 +237,43 @@
     }
 
     /// <summary>
-    /// Parented at zero local offset, target follows the player's position until CountTime detaches
-    /// it.
+    /// Parented at zero local offset, target follows the player's position until SearchForPlayer or
+    /// CountTime detaches it.
     /// </summary>
     private void SetTargetToPlayer()
     {
         target.SetParent(player.transform);
         target.localPosition = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Runs each frame of a chase without contact. The first call leaves target where the player
+    /// was lost. Later calls move it to the next point around that spot whenever the monster has
+    /// arrived.
+    /// </summary>
+    private void SearchForPlayer()
+    {
+        if (!searching)
+        {
+            searching = true;
+            searchStep = 0;
+            // Detaching keeps the world position, so target stays behind as the player moves on.
+            target.SetParent(null);
+            lastSeenPosition = target.position;
+            return;
+        }
+
+        // Height is ignored, the player's pivot may be higher or lower than the monster's.
+        Vector3 toTarget = target.position - mineBot.transform.position;
+        toTarget.y = 0f;
+
+        if (toTarget.magnitude <= searchArriveDistance)
+        {
+            if (searchStep == 0) SetWalk();
+
+            target.position = lastSeenPosition + searchDirections[searchStep % searchDirections.Length] * searchRadius;
+            searchStep++;
+        }
     }
 
 
